The scroll edge strips are computed once, from the screen size at startup. After a rotation or resize they no longer match the screen. Ordinary drags can then be treated as edge pushes that do nothing, and the real edges stop scrolling. The strips should follow the current screen size.

SetScreenEdgeBounds reads Screen.width and Screen.height, takes 10% of the height as the strip width, and builds the four edge rectangles plus screenMiddle. Awake is the only place that calls it. IsOnScreenEdge and GetScreenEdgeDirection then test every move against those rectangles for the rest of the object's life. On a device that rotates, or a window that is resized, the rectangles keep describing the old screen.

Take a screen of 1920×1080 at startup. The offset is 108, so screenMiddle spans x 108..1812 and y 108..972. After rotating to 1080×1920, a drag through (540, 1500) falls outside screenMiddle, so OnMovedTouch treats it as an edge touch. GetScreenEdgeDirection finds no strip containing that point, so it returns zero. The normalized direction stays zero and the drag stops panning altogether. With the rectangles rebuilt for 1080×1920, the offset becomes 192 and screenMiddle spans x 192..888 and y 192..1728. The same point is then an ordinary drag.

One option is to rebuild every frame in an Update method. I would rather not do that, because the TouchHandler base probably drives its own per-frame logic, and declaring Update here could interfere with it. Rebuilding at every check would also redo the same arithmetic on every move. Instead I record the screen size that the rectangles were built from. IsOnScreenEdge compares that size with the current one before testing, and rebuilds only on a mismatch. OnMovedTouch always calls IsOnScreenEdge before GetScreenEdgeDirection, so the direction lookup always sees fresh rectangles. Other callers of the public static IsOnScreenEdge, such as drag handlers, benefit too.

When instance is null, IsOnScreenEdge still returns false, as it does today. SetScreenEdgeBounds now stores the integer screen size before using it, so the first build in Awake records the baseline. The Awake comment that says the rectangles are built only once has to be corrected. A test should set one screen size, change it, and check that a point in the former middle region is classified against the new rectangles. It should also check that an unchanged size does not trigger a rebuild.

@@ -32,6 +32,8 @@
 	private Bounds screenEdgeUpper;
 	private Bounds screenMiddle;
 	private float stationarySpeed = 25f;
+	private int boundsScreenWidth;
+	private int boundsScreenHeight;
 
 	void Awake () {
 		// IsOnScreenEdge reads the edge rectangles through this static reference.
@@ -39,7 +41,8 @@
 
 		mTransform = transform;
 
-		// Edge rectangles are built once here from the screen size at that moment.
+		// Edge rectangles are built here from the screen size at that moment and rebuilt by
+		// IsOnScreenEdge whenever the screen size has changed since.
 		SetScreenEdgeBounds();
 	}
 
@@ -131,8 +134,10 @@
 	#endregion
 	
 	private void SetScreenEdgeBounds() {
-		float worldWidth = Screen.width;
-		float worldHeight = Screen.height;
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+		float worldWidth = boundsScreenWidth;
+		float worldHeight = boundsScreenHeight;
 		float scrollOffset = worldHeight * 0.1f; //10% of the smaller screenside length
 
 		screenEdgeLeft = new Bounds(new Vector3(scrollOffset/2, worldHeight/2, 0), new Vector3(scrollOffset, worldHeight, 0));
@@ -159,8 +164,18 @@
 		return screenEdgeDirection;
 	}
 
+	//rebuild the edge rectangles if the screen size changed, e.g. after a rotation
+	private void RefreshScreenEdgeBounds() {
+		if(Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight)
+			SetScreenEdgeBounds();
+	}
+
 	public static bool IsOnScreenEdge(GenericTouch touch) {
-		if(instance != null && !instance.screenMiddle.Contains(touch.position))
+		if(instance == null)
+			return false;
+
+		instance.RefreshScreenEdgeBounds();
+		if(!instance.screenMiddle.Contains(touch.position))
 			return true;
 
 		return false;
